When a framed player has already finished their turn, framing is meant to walk that player back one step, just as a trade does for both of its players. For the framed player this works from the player-choosing and own-card steps. From the step where they pick another player's card, nothing happens and they stay where they are.

A framed player should step back from that stage to choosing their own card, exactly as traders and the framing player already do. The rule should be the same for everyone, so that no player's turn gets out of line. Trades, log messages and everything else should stay unchanged.

Trade and Framing both hand ActionCountAdjustUnique a count of -1 and a callback that receives an ActionState. The callback logs that state and then moves one particular player back a step in the turn sequence. There are four such callbacks: one for each trader, one for the framed player and one for the stealer. Each is written out in full where it is needed, with its own switch over the same enum.

Three of the four agree. ChoosePlayer goes to Finish, ChooseOwnCard goes to ChoosePlayer, and ChooseOtherCard goes to ChooseOwnCard. The framed player's copy has only the first two cases. With ChooseOtherCard it logs the state, falls out of the switch and leaves otherPlayer.state alone. The comment above the Framing case even admits that the callback has no ChooseOtherCard case, but gives no reason why the framed player should be treated differently.

I read the gap as an oversight and not a rule. The stealer in the same Framing case gets the full three steps, and so does the target of a trade, who is in much the same position as the framed player: someone whose turn is disturbed by another player's action. The count adjustment of -1 is the same in every call too. Taking something off a player's count while leaving them at the card-picking step puts the two out of agreement, and probably leaves the player being asked for a choice they should no longer be making.

One concrete input shows it. Say a framed player is at Finish when the framing resolves, so the callback is registered, and it is later invoked with ChooseOtherCard while the player sits at that step. Today the log reads "Stash : ChooseOtherCard" and the player's state is still ChooseOtherCard afterwards. With the rule completed, the log line is identical and the state becomes ChooseOwnCard. A second input, ChooseOwnCard, gives ChoosePlayer both before and after, so the steps that already work keep their results.

The smallest repair is to paste the missing case into the framed player's switch. That would fix the behaviour, but it would leave four copies of one transition table, and the fault exists precisely because one copy differs from the rest without anyone having to notice. I prefer to keep the table in one place and have all four sites ask for a callback from it. The class then has a single answer to what stepping back means, and a later change to the sequence cannot reach three players and miss the fourth.

The only things that truly vary between the four are the player whose state moves and the word at the front of the log message. So a small private static method taking a CardGamePlayer and a label is enough, returning the same Action<CardGameLogic.ActionState, CardGameAction> type the locals already have. The label has to be a parameter because Trade logs "Trade : " and Framing logs "Stash : ", and I want both texts to come out exactly as they do now. "Stash" looks odd on a framing action, but renaming it is a separate question and would alter output that someone may be searching for.

I also consider NextState on this class as a home for the table, since it already maps one ActionState to another. It is the wrong place. It is virtual, returns the state unchanged, and CardGameLogic calls it with a player's current state to choose the next one. Putting backward steps there would change how every turn advances, so the new method stays separate and private.

Capturing needs a little care. The present delegates close over playerById5, playerById4, otherPlayer and stealer, whereas the shared method closes over its own player parameter. Each call passes the player object that was just looked up, so the callback writes to the same object as before. The method is static because it needs nothing from the action instance, and it adds no field to a class marked Serializable, so what gets serialized keeps its shape.

The conditions around registration remain as they are. A trader or a framed player still gets a callback only when their state is Finish, and the stealer's is still registered whatever their state is, as the comment there says. Framing also still ends early when stealCard has no subscriber; by that point the framed player's callback is already registered, so the correction applies on that route as well.

The timing of the callback deserves a thought. If ActionCountAdjustUnique were to invoke it immediately with ChooseOtherCard, the framed player would be at ChooseOwnCard by the time Framing checks whether otherPlayer.state is ChooseOtherCard, and that check would no longer match. Trade has the same arrangement, with its callbacks registered ahead of the handling for players still waiting at ChooseOtherCard, so Framing would simply behave like Trade. Since registration requires Finish, the invocation probably comes later, but the method's body is worth checking to confirm that.

States outside the three cases need no handling. If the callback receives Finish, the switch matches nothing and the player stays put, which is what all four do today. I don't want a default branch, because it would invent a step for a state that has none. The comment in Framing has to change, though, as its remark about the missing case stops being true; it should say that the callback is the one Trade uses.

A test should capture the callback registered for a framed player at Finish and feed it each of the three states, expecting Finish, ChoosePlayer and ChooseOwnCard in turn, with Finish itself leaving the state untouched. The same table run against both traders and the stealer guards the shared rule, and checking that only the intended player's state moves guards against passing the wrong one. It is also worth pinning the two log prefixes, since they are now supplied by the call sites.

@@ -66,6 +66,29 @@
 	public virtual CardGameLogic.ActionState NextState(CardGameLogic.ActionState state)
 	{
 		return state;
+	}
+
+	/// <summary>
+	/// Builds the callback that walks player back one step; label prefixes its log line.
+	/// </summary>
+	private static Action<CardGameLogic.ActionState, CardGameAction> StepBackCallback(CardGamePlayer player, string label)
+	{
+		return delegate (CardGameLogic.ActionState state, CardGameAction cardAction)
+		{
+			Debug.Log(label + " : " + state.ToString());
+			switch (state)
+			{
+				case CardGameLogic.ActionState.ChoosePlayer:
+					player.state = CardGameLogic.ActionState.Finish;
+					break;
+				case CardGameLogic.ActionState.ChooseOwnCard:
+					player.state = CardGameLogic.ActionState.ChoosePlayer;
+					break;
+				case CardGameLogic.ActionState.ChooseOtherCard:
+					player.state = CardGameLogic.ActionState.ChooseOwnCard;
+					break;
+			}
+		};
 	}
 
 	public bool ResolveAction()
@@ -239,42 +262,12 @@
 						// to ChooseOwnCard, ChooseOwnCard to ChoosePlayer, ChoosePlayer to Finish.
 						if (playerById5.state == CardGameLogic.ActionState.Finish)
 						{
-							action = delegate (CardGameLogic.ActionState state, CardGameAction cardAction)
-							{
-								Debug.Log("Trade : " + state.ToString());
-								switch (state)
-								{
-									case CardGameLogic.ActionState.ChoosePlayer:
-										playerById5.state = CardGameLogic.ActionState.Finish;
-										break;
-									case CardGameLogic.ActionState.ChooseOwnCard:
-										playerById5.state = CardGameLogic.ActionState.ChoosePlayer;
-										break;
-									case CardGameLogic.ActionState.ChooseOtherCard:
-										playerById5.state = CardGameLogic.ActionState.ChooseOwnCard;
-										break;
-								}
-							};
+							action = StepBackCallback(playerById5, "Trade");
 							parentGame.ActionCountAdjustUnique(playerById5, -1, action);
 						}
 						if (playerById4.state == CardGameLogic.ActionState.Finish)
 						{
-							action2 = delegate (CardGameLogic.ActionState state, CardGameAction cardAction)
-							{
-								Debug.Log("Trade : " + state.ToString());
-								switch (state)
-								{
-									case CardGameLogic.ActionState.ChoosePlayer:
-										playerById4.state = CardGameLogic.ActionState.Finish;
-										break;
-									case CardGameLogic.ActionState.ChooseOwnCard:
-										playerById4.state = CardGameLogic.ActionState.ChoosePlayer;
-										break;
-									case CardGameLogic.ActionState.ChooseOtherCard:
-										playerById4.state = CardGameLogic.ActionState.ChooseOwnCard;
-										break;
-								}
-							};
+							action2 = StepBackCallback(playerById4, "Trade");
 							parentGame.ActionCountAdjustUnique(playerById4, -1, action2);
 						}
 						// A player still waiting at ChooseOtherCard is moved straight to Finish.
@@ -297,25 +290,13 @@
 				case (int)CardGameLogic.ActionBubble.Framing:
 					{
 						// Framing reveals the target and, if the target is finished, registers the
-						// same step-back callback. This callback has no ChooseOtherCard case.
+						// same step-back callback that Trade uses.
 						otherPlayer = parentGame.GetPlayerById(otherPlayerId);
 						otherPlayer.cardsHidden = false;
 						Action<CardGameLogic.ActionState, CardGameAction> action3;
 						if (otherPlayer.state == CardGameLogic.ActionState.Finish)
 						{
-							action3 = delegate (CardGameLogic.ActionState state, CardGameAction cardAction)
-							{
-								Debug.Log("Stash : " + state.ToString());
-								switch (state)
-								{
-									case CardGameLogic.ActionState.ChoosePlayer:
-										otherPlayer.state = CardGameLogic.ActionState.Finish;
-										break;
-									case CardGameLogic.ActionState.ChooseOwnCard:
-										otherPlayer.state = CardGameLogic.ActionState.ChoosePlayer;
-										break;
-								}
-							};
+							action3 = StepBackCallback(otherPlayer, "Stash");
 							parentGame.ActionCountAdjustUnique(otherPlayer, -1, action3);
 						}
 						// With no stealCard subscriber the case ends here. The stealer gets no
@@ -328,22 +309,7 @@
 						CardGamePlayer stealer = parentGame.GetPlayerById(myPlayerId);
 						// The stealer's adjustment is registered whatever the stealer's state is,
 						// unlike the target's, which needs Finish.
-						argAction = delegate (CardGameLogic.ActionState state, CardGameAction cardAction)
-						{
-							Debug.Log("Stash : " + state.ToString());
-							switch (state)
-							{
-								case CardGameLogic.ActionState.ChoosePlayer:
-									stealer.state = CardGameLogic.ActionState.Finish;
-									break;
-								case CardGameLogic.ActionState.ChooseOwnCard:
-									stealer.state = CardGameLogic.ActionState.ChoosePlayer;
-									break;
-								case CardGameLogic.ActionState.ChooseOtherCard:
-									stealer.state = CardGameLogic.ActionState.ChooseOwnCard;
-									break;
-							}
-						};
+						argAction = StepBackCallback(stealer, "Stash");
 						parentGame.ActionCountAdjustUnique(stealer, -1, argAction);
 						if (otherPlayer.state == CardGameLogic.ActionState.ChooseOtherCard)
 						{
